The COM server ignores LockServer. A client that locks the class factory expects the server process to stay up until it unlocks. Today, LockServer returns success without counting anything. Once the last created object is finalized, the lock count reaches zero and the server posts WM_QUIT even while that client still holds its lock, so the client's next CreateInstance finds no server.

LockServer(TRUE) and LockServer(FALSE) should keep the server alive the way COM requires. A stray unlock from a misbehaving client must not shut the server down under other clients. The quit message must also reach the loop even if a client locks and unlocks the factory right after it becomes available.

The server's lifetime rests on one counter, nLockCnt in TelnetComServer. Lock raises it, and Unlock lowers it and posts WM_QUIT to NMainThreadID when it reaches zero. Only the ReferenceCountedObject constructor and finalizer call these two methods. The factory's LockServer just returns 0, and its own summary says it leaves the count alone.

That breaks the COM contract for IClassFactory::LockServer. Take a client that calls CoGetClassObject, then LockServer(true), creates one object and releases it. Today the count goes 0 → 1 on creation. The GC timer eventually lets the finalizer run, the count goes 1 → 0 and WM_QUIT is posted. The server then revokes the factory and exits, and the client, which still believes it holds the server locked, gets a failure on its next CreateInstance.

With the fix, the same sequence goes 0 → 1 on the lock, 1 → 2 on creation, and 2 → 1 when the finalizer runs, so the server stays up. The client's LockServer(false) then takes the count 1 → 0 and posts WM_QUIT, which is the correct moment to exit.

The obvious shortcut is to have LockServer call TelnetComServer.Instance.Lock() or Unlock() directly. I don't want an unbalanced LockServer(false) to decrement the shared counter, though. A client bug, or a client that unlocks twice, would then subtract a reference that belongs to a live object. With one object alive and the count at 1, a stray unlock drops it to 0, posts WM_QUIT and ends the server for everyone. A further stray unlock could push the count negative, and later objects would never bring it back to zero.

So the factory keeps its own count of locks it has handed out, nServerLocks. LockServer(true) increments it and then calls Lock. LockServer(false) decrements it only when it is above zero, using a compare-exchange loop, and calls Unlock only after a successful decrement. An unlock with nothing held returns 0 and leaves nLockCnt alone. In the example above, with one live object and no factory locks, a LockServer(false) now leaves nLockCnt at 1.

I use Interlocked rather than a lock statement. That matches how TelnetComServer already treats nLockCnt, and LockServer can probably arrive on more than one RPC thread. There is a single registered factory instance, so a per-instance field is effectively per-server.

Returning S_OK for the ignored unlock keeps today's result for every call. No caller that gets success now will get an error afterwards.

The second part of the same problem is NMainThreadID. It is read after CoResumeClassObjects, so there is a window in which the factory is already being served but the thread id is still 0. Once LockServer really drives the count, a client can lock and unlock inside that window, and probably can if the process runs in an MTA. Unlock would then post WM_QUIT to thread 0, the post would fail silently, and the server would never exit. Reading the id at the top of PreMessageLoop, before CoRegisterClassObject, closes that window. The value is the same, because PreMessageLoop runs on the thread that then calls RunMessageLoop, which is the requirement the existing comment states. The comment moves with the read and now also says why it comes first. If registration fails, the early assignment is harmless: the exception still propagates, and PostMessageLoop does not run.

Three comments become false and need mending: the file header, which says only ReferenceCountedObject instances raise and lower the count; the summary on LockServer; and the example on Unlock, which counts only live objects. The CreateInstance path and the Close method do not change. Close still posts WM_QUIT for all clients regardless of any factory lock, as documented.

A test should obtain the factory, call LockServer(true) and check that GetLockCount rose by one. Then it should call LockServer(false) twice and check that the count returned to its starting value and did not go below it. Another test should create and drop an object while a factory lock is held and check that the count stays at least one after a forced collection and WaitForPendingFinalizers. The factory is internal, so such tests probably need the existing internal access that ComServerTests already relies on for IClassFactory.

@@ -2,8 +2,9 @@
  * Runs the program as an out-of-process COM local server. TelnetComServer.Run registers a class
  * factory, pumps messages until WM_QUIT, then revokes the factory and closes the program. Each
  * TelnetComServerInterface made by the factory raises a shared lock count through its
- * ReferenceCountedObject base and lowers it in its finalizer, and the count reaching zero posts
- * WM_QUIT. All clients share one static TelnetInterface, created by whichever of Init, InitEx or
+ * ReferenceCountedObject base and lowers it in its finalizer. A client's LockServer(true) on the
+ * factory raises the same count and its matching LockServer(false) lowers it again, and the count
+ * reaching zero posts WM_QUIT. All clients share one static TelnetInterface, created by whichever of Init, InitEx or
  * the TelnetInterface getter runs first.
  */
 using System;
@@ -154,6 +155,11 @@
         }
 
         private void PreMessageLoop() {
+            // Read on the thread that then runs the message loop, and before the class object is
+            // registered, so the WM_QUIT that Close and Unlock post reaches that loop even when a
+            // client locks and unlocks the factory as soon as it becomes available.
+            NMainThreadID = NativeMethod.GetCurrentThreadId();
+
             Guid g = new Guid(TelnetComServerInterface.ClassId);
             // Registered for multiple use, so every client shares this server and its program, and
             // suspended so no client is served before CoResumeClassObjects makes every class
@@ -170,10 +176,6 @@
                     ComNative.CoRevokeClassObject(cookieSimpleObj);
                 throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + result.ToString("X"));
             }
-
-            // Read on the thread that then runs the message loop, so the WM_QUIT that Close and
-            // Unlock post reaches that loop.
-            NMainThreadID = NativeMethod.GetCurrentThreadId();
 
             // Finalizers only run after a collection, so these collections let released client
             // objects reach Unlock and let the lock count fall to zero.
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// For example, two live objects give a count of 2: the first finalizer leaves 1, and the
-        /// second reaches 0, posts WM_QUIT and ends the server.
+        /// second reaches 0, posts WM_QUIT and ends the server. A factory lock held through
+        /// LockServer(true) counts like a live object, so one object and one factory lock give 2,
+        /// and the server only ends once the object is finalized and the lock is released.
         /// </summary>
         public int Unlock() {
             int nLocks = System.Threading.Interlocked.Decrement(ref nLockCnt);
@@ -277,10 +281,32 @@
         }
 
         /// <summary>
-        /// Returns success without touching the lock count, which only ReferenceCountedObject
-        /// instances change.
+        /// Locks handed out by LockServer(true) and not yet released by LockServer(false).
+        /// </summary>
+        private int nServerLocks;
+
+        /// <summary>
+        /// Keeps the server alive while a client holds the factory locked: LockServer(true) raises
+        /// the shared lock count and LockServer(false) lowers it again, so the count can only
+        /// reach zero once every lock is released and every object finalized. An unlock without a
+        /// matching lock is ignored, so it cannot end the server while objects are still alive.
+        /// Every call returns success.
         /// </summary>
         public int LockServer(bool fLock) {
+            if (fLock) {
+                System.Threading.Interlocked.Increment(ref nServerLocks);
+                TelnetComServer.Instance.Lock();
+                return 0;
+            }
+
+            int nHeld;
+            do {
+                nHeld = nServerLocks;
+                if (nHeld <= 0)
+                    return 0;
+            } while (System.Threading.Interlocked.CompareExchange(ref nServerLocks, nHeld - 1, nHeld) != nHeld);
+
+            TelnetComServer.Instance.Unlock();
             return 0;
         }
     }
